The inspection tests seed a second inspector with inspection 503, but they can only ever log in as the first one. Nothing checks that the second inspector's list shows their own inspection, or that saving it leaves the other inspector's rows alone. Save all never confirms that the untouched activity or the other inspector's inspection stay out of the queue. Nothing shows that the enhancements setting actually reveals the household notes, amenities and owner info buttons, either. The tests should be able to log in as either inspector and cover these cases, so that per-inspector filtering and the setting's gating are checked from both sides.

The list helper, Inspections(), always calls LogIn("jane", "pw") and then taps btnInspections. The constructor seeds two inspectors, JD1 and XX9. Inspection 503, with activity 603, belongs to XX9. The constructor's comment says plainly that only the first inspector logs in through Inspections(), and that 503 exists so it must not appear in that inspector's list. So the second inspector's data does only one job today: it holds the count at "2 Inspections" in the first list test. That is a one-sided check. If the list showed nothing at all for anyone but JD1, or showed XX9 the wrong address, no test would notice.

The smallest way to open up the other side is to let Inspections() take the login as optional parameters, with the current "jane" and "pw" as defaults. Every existing call, including the one inside Open(row), still compiles and still logs in as JD1. A test can then call Inspections("xavier", "pw"). I considered a separate helper for the second inspector, but it would copy the same two lines with a different literal. A parameter keeps one place that knows how the list is reached. Open(row) keeps calling the parameterless form. The new second-inspector test starts the inspection through Item and btnInspect directly, as the RA test already does, so Open itself needs no parameter.

The helper's doc comment currently says it logs in as JD1, with 501 as row 0 and 502 as row 1. I am rewriting it to say that JD1 is the default and that logging in as xavier gives XX9's list, where 503 is the only row. The constructor's comment about only the first inspector logging in also becomes false, so I am mending it as well.

The new list test for XX9 asserts what the seeded row implies, following the formats the first list test already pins for 501 and 502. The list adapter should hold exactly one item. The address line is "9 Pine Rd", because 503 has an empty AptNo, the same way 502 reads "400 Oak Ave". The city line is "Capital, IL 62702". The scheduled date line combines Scheduled.ToShortDateString() with "10:00", the ScheduleTime seeded for activity 603. Tapping the row should fill "Bob Jones" and "217-555-0303", the HomePhone, since 501's panel shows its HomePhone "217-555-0101". I deliberately check the adapter count and not txtInspectionCount. The existing test shows only the plural form "2 Inspections", and I do not want to guess how a count of one is worded.

The same test then starts 503 with btnInspect, goes Back to the list and taps btnSaveInspection. The save test for 501 shows what a save does: TableStatus 2 on the inspection and its activity. So I expect 2 on Inspection 503 and on insActivity 603. I also expect 0 on Inspection 501, because JD1's rows must stay out of XX9's queue. I leave the toast text unchecked here, because the point is isolation between inspectors, and the message format is already covered.

Take one example. Today, calling Inspections() and reading Text("txtAddress") gives "12 Elm St 2B", and no call can make it give anything else. With the new defaults, Inspections() still gives "12 Elm St 2B", while Inspections("xavier", "pw") gives "9 Pine Rd". The Scheduled field gives "Scheduled Date: " plus the short date of 2026-12-20 plus " 10:00", where JD1's first row ends in " 09:30".

SaveAllQueuesEveryChangedInspection checks only the two Inspection rows, 501 at 2 and 502 at 0. Its comment says save all queues only changed inspections, but the activities go unchecked, and so does 503, which belongs to a different inspector. I am sharpening it with three more scalars. Activity 601 should be 2, which probably matches what the single save does to its activity. Activity 602 should stay 0. Inspection 503 should stay 0, because save all from JD1's list must not reach another inspector's rows. Nothing here loosens an existing assertion. The toast and both Inspection checks stay as they are.

The Enhancements() helper's comment says setting row 1 gates household notes, amenities, owner info and the accommodations checkbox. The tests check the hidden side of each button separately. btnHouseholdNotes is Invisible in the first list test, btnAmenitiesMgr in the Unit tab test and btnInfo in the Main tab test. The visible side is only implied, because the amenities, owner info and household notes tests tap those buttons. If tapping a button kept working whether or not it was shown, the gating could break unnoticed. A focused test that turns enhancements on and asserts ViewStates.Visible for all three closes that gap.

The order in that test matters. Enhancements() must run before the screens are shown, because the helper's comment says only screens shown afterwards reflect it. So the test calls Enhancements(), opens the list, taps row 0 and asserts the household notes button. The household notes test taps that row before pressing the button, and the visibility may well be settled by the row click, so asserting after the tap is the safer order. Then it taps btnInspect, asserts the Unit tab is UnitActivity with btnAmenitiesMgr visible, switches to Main and asserts btnInfo visible. I do not go through Open(0) after the list, because that would log in a second time from inside the list screen.

One edge is the nth index. Text and View default to the first view with an id, so in the new XX9 test every read comes from the single row, and nothing depends on a second row existing. Another is the backup. The constructor takes it after seeding, and the XX9 test does not discard, so the backup plays no part. The TableStatus values come from the seed, 0, and from the save. None of the new tests add rows, so no backup gap arises.

The accommodations checkbox, the fourth gated item, is already exercised by the RA tab test, though only with the setting on. That test shows four tabs with enhancements but no preference, and a fifth only when everything is in place, so I leave it alone. I also leave the first list test's Invisible assertion on household notes untouched. The new test complements it and does not replace it.

What the new tests pin down, then, is this. A second inspector gets exactly their own single row, with the right address, schedule and tenant panel. Saving from that list queues only that inspector's inspection and activity. Save all leaves the unopened activity and the other inspector's inspection at 0. The enhancements setting shows all three buttons it gates. All of this rests on rows the constructor already seeds, so the fixture needs no new data.

@@ -33,8 +33,9 @@
 
         public InspectionsTests()
         {
-            // Only the first inspector logs in through Inspections(). The second owns inspection
-            // 503, which must not appear in the first inspector's list.
+            // Inspections() logs in as the first inspector unless given another login. The second
+            // owns inspection 503, which must not appear in the first inspector's list and is the
+            // only row in theirs.
             AddInspector("JD1", "Jane Doe", "jane", "pw");
             AddInspector("XX9", "Xavier Xu", "xavier", "pw");
             Sql("INSERT INTO insProtocol VALUES (3, 'HQS', 1, 0)");
@@ -77,12 +78,13 @@
         }
 
         /// <summary>
-        /// Logs in as inspector JD1 and opens the list, where inspection 501 is row 0 and 502 is
-        /// row 1.
+        /// Logs in and opens the list. The default login is inspector JD1, whose list has
+        /// inspection 501 as row 0 and 502 as row 1. Logging in as xavier gives inspector XX9's
+        /// list, where 503 is the only row.
         /// </summary>
-        void Inspections()
-        {
-            LogIn("jane", "pw");
+        void Inspections(string user = "jane", string password = "pw")
+        {
+            LogIn(user, password);
             Tap("btnInspections");
         }
 
@@ -174,6 +176,31 @@
         }
 
         [Fact]
+        public void AnotherInspectorSeesAndSavesOnlyTheirOwnInspection()
+        {
+            // Xavier owns only inspection 503, so the list holds that single row and none of
+            // Jane's. Its empty apartment number ends the address line after the street.
+            Inspections("xavier", "pw");
+            Assert.Equal(1, View<ListView>("listInspections").Adapter.Count);
+            Assert.Equal("9 Pine Rd", Text("txtAddress"));
+            Assert.Equal("Capital, IL 62702", Text("txtCityStateZipCode"));
+            Assert.Equal("Status: SCH", Text("txtStatus"));
+            Assert.Equal("Scheduled Date: " + Scheduled.ToShortDateString() + " 10:00", Text("txtScheduledDate"));
+            Item("listInspections", 0);
+            Assert.Equal("Bob Jones", Text("txtName"));
+            Assert.Equal("217-555-0303", Text("txtPhone"));
+
+            // Starting and saving 503 queues it and its activity, while Jane's 501 stays out of
+            // the queue.
+            Tap("btnInspect");
+            Back();
+            Tap("btnSaveInspection");
+            Assert.Equal(2, Scalar<int>("SELECT TableStatus FROM Inspection WHERE InspectionID = 503"));
+            Assert.Equal(2, Scalar<int>("SELECT TableStatus FROM insActivity WHERE insActivityID = 603"));
+            Assert.Equal(0, Scalar<int>("SELECT TableStatus FROM Inspection WHERE InspectionID = 501"));
+        }
+
+        [Fact]
         public void SaveShowsOnlyOnAChangedInspectionAndPutsItInTheSyncQueue()
         {
             // Starting the inspection stamps its activity. Back on the list, row 0 therefore
@@ -206,6 +233,11 @@
             Assert.Equal("The inspection records have been saved to your sync queue. The inspections can be edited at any time before syncing.", Host.Toasts.Last());
             Assert.Equal(2, Scalar<int>("SELECT TableStatus FROM Inspection WHERE InspectionID = 501"));
             Assert.Equal(0, Scalar<int>("SELECT TableStatus FROM Inspection WHERE InspectionID = 502"));
+            // The activities follow their inspections: 601 is queued and 602 is not.
+            Assert.Equal(2, Scalar<int>("SELECT TableStatus FROM insActivity WHERE insActivityID = 601"));
+            Assert.Equal(0, Scalar<int>("SELECT TableStatus FROM insActivity WHERE insActivityID = 602"));
+            // Inspection 503 belongs to the other inspector, so save all leaves it alone too.
+            Assert.Equal(0, Scalar<int>("SELECT TableStatus FROM Inspection WHERE InspectionID = 503"));
         }
 
         [Fact]
@@ -424,6 +456,23 @@
         }
 
         [Fact]
+        public void TheEnhancementsSettingShowsTheButtonsItGates()
+        {
+            // With setting row 1 on, the buttons that stay hidden without it all show: household
+            // notes on the list, amenities on the Unit tab and owner info on the Main tab.
+            Enhancements();
+            Inspections();
+            Item("listInspections", 0);
+            Assert.Equal(ViewStates.Visible, View<Button>("btnHouseholdNotes").Visibility);
+            Tap("btnInspect");
+            Assert.IsType<UnitActivity>(Screen);
+            Assert.Equal(ViewStates.Visible, View<Button>("btnAmenitiesMgr").Visibility);
+            Tab("Main");
+            Assert.IsType<DetailsActivity>(Screen);
+            Assert.Equal(ViewStates.Visible, View<ImageButton>("btnInfo").Visibility);
+        }
+
+        [Fact]
         public void OwnerInfoShowsPhonesAndAmountsAsCurrency()
         {
             Enhancements();
